Asking for an easing curve with a value that has none quietly yields the linear curve, so a stale or unhandled ease setting looks like a deliberate choice. Report it with a console warning that names the value, and keep the tween running linearly.

GetEasingFunction ends in a default branch that does two jobs. It serves the linear type, which is a legitimate request, and it also catches every value the switch does not name. Both get Linear with no trace, so nobody can tell a tween that is meant to be linear from one whose setting is broken. The second case is realistic: UnitVisualsManager holds its ease in a serialized field, and Unity stores enums as numbers, so a number can outlive the member it once stood for. A member added to the enum but forgotten in the switch ends up in the same place.

The two jobs have to be separated first. Once EaseType.linear has its own case, the default is reached only when there really is no curve, and a warning there cannot fire for the many callers that pass linear on purpose. I considered throwing an argument exception instead, but callers such as BaseUnitModel run their tweens as coroutines, and an exception would probably stop a fade or movement halfway over what is only a cosmetic fault. Returning Linear as today and calling Debug.LogWarning keeps the game behaving the same while making the fault findable. UnityEngine is the natural home for that message, since these settings are edited in Unity.

With EaseType.linear the present code returns Linear through the default; afterwards it returns Linear through its own case, still silently. With (EaseType)99 the present code returns Linear and says nothing; afterwards it returns the same Linear and logs "TweenEases: no easing curve for EaseType '99', using linear instead." Formatting the enum value directly suits both kinds of fault, because an undefined value prints as its number and a forgotten member prints as its name.

The warning appears once per lookup, so a broken setting that is looked up for each new tween repeats in the console; I accept that rather than keep state in a static helper. The fallback also deserves a summary on the method, as callers can now notice it. A test should pin down that an undefined value still gives linear results and produces the warning, and that EaseType.linear produces none.

@@ -25,6 +25,10 @@
 
         public delegate float EasingFunction(float start, float end, float value);
 
+        /// <summary>
+        /// Returns the curve of the given type. A type without a curve is reported with a warning and
+        /// gets the linear curve, so that the tween still runs.
+        /// </summary>
         public static EasingFunction GetEasingFunction(EaseType easeType)
         {
             switch (easeType)
@@ -41,9 +45,15 @@
                     return EaseInOutCirc;
                 case EaseType.easeOutExpo:
                     return EaseOutExpo;
-                // The linear type, and any value the switch does not name, fall back to the linear
-                // curve.
+                case EaseType.linear:
+                    return Linear;
+                // Serialized fields store the enum as a number, which can outlive its member, and a
+                // new member can be missing above. Neither is worth breaking a tween for, but both
+                // need fixing, so the fallback is not silent.
                 default:
+                    Debug.LogWarning(
+                        $"{nameof(TweenEases)}: no easing curve for {nameof(EaseType)} '{easeType}', " +
+                        $"using {nameof(EaseType.linear)} instead.");
                     return Linear;
             }
         }
